When a cache refresh fails, the cache is still treated as loaded and its normal schedule starts over. A cache on a long interval or a daily UTC time then serves empty or stale data until the next scheduled run. One with no interval never tries again unless someone requests a manual refresh. Let a cached operation opt in to a shorter wait, in whole minutes, after which a failed refresh is attempted again, for both interval and UTC schedules. Operations that do not opt in must keep today's timing.

Both timer handlers decide per cache whether to refresh. If the cache is loaded and no manual request is pending, they check the schedule and `continue` when it is not due. Otherwise they call `RefreshCache`, and a finally block sets `_isCacheLoaded`, clears `_refreshNow` and restarts the stopwatch. That block does the same work whether the call returned or threw, so afterwards nothing records that the attempt failed. A failed attempt buys the same quiet period as a good one.

Take an interval cache with `_refreshMinutes` of 60 whose first load throws. On the next tick it counts as loaded, `_refreshNow` is 0 and the stopwatch reads far less than 60, so it is skipped, and that goes on for an hour. With `_refreshMinutes` of 0 the first half of the inner condition is always true, so it is skipped on every tick until somebody calls for a manual refresh. The UTC handler has the same shape: if the next configured time is 480 minutes away, a failure now means 480 minutes without another attempt.

I want two things: a memory of the last outcome and a wait that applies only after a failure. The outcome goes in `_lastRefreshFailed`, and the wait is a public int property, `FailedRefreshRetryMinutes`, where zero or less means no retry. A small method, `IsRetryDue`, combines them with the stopwatch it is given, because each handler has its own. In the first example with a wait of 5, the cache is skipped until the stopwatch reaches 5 minutes. Then `IsRetryDue` is true, the schedule check is bypassed and the refresh runs. The 0 and 480 cases also get their next attempt at 5 minutes.

The tempting alternative is to leave `_isCacheLoaded` false after a failure, since an unloaded cache is refreshed at once. That would retry on every tick with no pause, and because the exception leaves the loop and skips the remaining caches for that tick, one broken source could keep the caches behind it from ever being reached. It would also probably change what readers get, from an empty or old cache to a still-loading error. Keeping the flag as it is and adding a separate wait avoids both. Whole minutes help here too: the smallest wait is one minute, so a failing cache cannot take every tick.

I prefer a property to another constructor argument. The constructor already has optional parameters, and derived classes would probably each have to pass a new one through. The broker already adjusts operations after construction by assigning things like `ProxyOp` and `ExternalOp`, so a settable property fits. It is read on each tick, so setting it after a first failure still takes effect on the next check.

To record the outcome I use a local that becomes true only after `RefreshCache` returns, and the finally block stores its negation. That needs no catch clause, so the exception travels exactly as it does now. The flag is written on every attempt, so one success ends the retrying and the ordinary schedule takes over. Repeated failures each restart the stopwatch, so attempts are spaced by the wait instead of piling up.

The wait only ever adds an earlier attempt. If it is longer than the normal interval, the schedule comes due first and the refresh runs then. In the UTC handler the next scheduled time is recalculated after each attempt, so a retry does not push back the configured time. A manual request still goes through at once. The comments on both gates need to mention the retry, and so does the constructor comment saying that a `refreshMinutes` of zero or less never refreshes again, because that stops being true for a failed load with retries on.

A test should use a cache whose `RefreshCache` throws once and then succeeds. With the wait at its default, no second attempt should come before the schedule. With the wait set and `refreshMinutes` at 0, exactly one more attempt should follow once the wait has passed, and none after it succeeds. The same pair is worth having for a UTC cache whose next time is far off.

@@ -243,8 +243,29 @@
 		internal bool _isCacheLoaded;
 		private int _refreshNow;
 		internal List<TimeSpan> _utcConfiguredTimeSpanList = new List<TimeSpan>();
+		private bool _lastRefreshFailed;
+
+		/// <summary>
+		/// Minutes to wait after a failed refresh before it is attempted again, in both interval
+		/// and UTC mode. Zero or less (the default) means no retry: the cache then waits for its
+		/// normal schedule or a manual request.
+		/// </summary>
+		public int FailedRefreshRetryMinutes
+		{
+			get;
+			set;
+		}
 
 		protected abstract void RefreshCache();
+
+		/// <summary>
+		/// True when the last refresh failed, retries are on, and the retry wait has passed.
+		/// </summary>
+		private bool IsRetryDue(System.Diagnostics.Stopwatch sinceLastAttempt)
+		{
+			return _lastRefreshFailed && FailedRefreshRetryMinutes > 0 &&
+				sinceLastAttempt.Elapsed.TotalMinutes >= FailedRefreshRetryMinutes;
+		}
 
 		public LOBBrokerRefreshableCacheBase(string name, DataSourceDefinition dataSource,
 			LOBBrokerOperation.OperationDelegate objectImplementor, int refreshMinutes = 0,
@@ -270,7 +291,7 @@
 			{
 				// An int's string is never blank, so interval mode always registers. A
 				// refreshMinutes of zero or less still loads the cache once, then never refreshes
-				// it.
+				// it on a schedule. Only a manual request or a retry of a failed load runs again.
 				if (!(String.IsNullOrWhiteSpace(refreshMinutes.ToString())))
 				{
 					_refreshMinutes = refreshMinutes;
@@ -348,18 +369,21 @@
 				{
 					cachedOperation = thisCachedOperation;
 
-					// A cache that isn't loaded yet, or has a manual request pending, is refreshed
-					// at once, whatever its schedule.
-					if (cachedOperation.IsCacheLoaded && cachedOperation._refreshNow <= 0)
+					// A cache that isn't loaded yet, has a manual request pending, or is due a
+					// retry after a failure, is refreshed at once, whatever its schedule.
+					if (cachedOperation.IsCacheLoaded && cachedOperation._refreshNow <= 0 &&
+						!cachedOperation.IsRetryDue(cachedOperation._utcStopwatch))
 					{
 						if (cachedOperation._utcCalculatedRefreshMinutes <= 0 ||
 							cachedOperation._utcStopwatch.Elapsed.TotalMinutes < cachedOperation._utcCalculatedRefreshMinutes)
 							continue;
 					}
 
+					bool refreshSucceeded = false;
 					try
 					{
 						cachedOperation.RefreshCache();
+						refreshSucceeded = true;
 					}
 					finally
 					{
@@ -368,6 +392,7 @@
 						// tick, and is swallowed by the timer.
 						cachedOperation._isCacheLoaded = true;
 						Interlocked.Exchange(ref cachedOperation._refreshNow, 0);
+						cachedOperation._lastRefreshFailed = !refreshSucceeded;
 						cachedOperation._utcCalculatedRefreshMinutes =
 							TimeBasedCacheRefreshUtility.calculateNextRefreshMinutes(cachedOperation._utcConfiguredTimeSpanList, cachedOperation);
 						cachedOperation._utcStopwatch.Restart();
@@ -407,23 +432,27 @@
 				{
 					cachedOperation = thisCachedOperation;
 
-					// Same gate as the UTC path, but it is due once the stopwatch passes
-					// _refreshMinutes since the last refresh.
-					if (cachedOperation.IsCacheLoaded && cachedOperation._refreshNow <= 0)
+					// Same gate as the UTC path, retries included, but the schedule is due once
+					// the stopwatch passes _refreshMinutes since the last refresh.
+					if (cachedOperation.IsCacheLoaded && cachedOperation._refreshNow <= 0 &&
+						!cachedOperation.IsRetryDue(cachedOperation._stopWatch))
 					{
 						if (cachedOperation._refreshMinutes <= 0 ||
 							cachedOperation._stopWatch.Elapsed.TotalMinutes < cachedOperation._refreshMinutes)
 							continue;
 					}
 
+					bool refreshSucceeded = false;
 					try
 					{
 						cachedOperation.RefreshCache();
+						refreshSucceeded = true;
 					}
 					finally
 					{
 						cachedOperation._isCacheLoaded = true;
 						Interlocked.Exchange(ref cachedOperation._refreshNow, 0);
+						cachedOperation._lastRefreshFailed = !refreshSucceeded;
 						cachedOperation._stopWatch.Restart();
 					}
 				}
